The invalidity date can only be given and read as java.util.Date. A C# caller that holds a System.DateTime has to work out milliseconds since 1970 and deal with time zones itself, and a slip there quietly moves the moment from which a certificate counts as invalid.

Callers should be able to build the extension from a DateTime, and to read and replace the date as one. Local and unspecified times count as local time, values read back are in UTC, and an extension without a date reports no value. Existing java.util.Date use must keep working unchanged.

The extension holds one piece of data, a java.util.Date, and, encoded bytes and text form aside, every public way in or out of it uses that type: the two-argument constructor, getDate and setDate. The class is C#, though, and a C# caller normally has a System.DateTime in hand. Nothing here bridges the two, so each caller must do the conversion itself.

That conversion is easy to get wrong. A java.util.Date counts milliseconds from 1970-01-01 UTC, while a DateTime counts 100-nanosecond ticks from year 1 and carries a Kind saying whether it is UTC, local or unspecified. If a caller subtracts the epoch from a local DateTime without converting first, the result is off by the zone offset and nothing complains. For an invalidity date that matters, because the whole meaning of the value is the instant from which the certificate is suspect. One conversion inside the class is better than one per caller.

I keep java.util.Date as the only stored state and put DateTime at the edge. The alternative is to store a DateTime and derive the Date from it, but getDate currently returns the very reference it was given, and the comment on the field says a caller who changes that object also changes the extension. Deriving a fresh Date on each call would break that. With the field untouched, getDate and setDate keep their bodies, and the DateTime view is computed from whatever the Date says at the time of the call. The code that encodes and decodes the value probably goes through the same field, so it should need no attention.

For the constructor I add an overload taking a plain DateTime and chain it to the existing one, so the OID and the critical flag reach the base class exactly as they do now. I deliberately do not make that parameter nullable. Someone may today write a call with a literal null date, and with a DateTime? overload beside the java.util.Date one that call would become ambiguous and stop compiling. A non-nullable struct cannot accept null, so such a call still binds to the old constructor.

The accessors get their own names, getDateTime and setDateTime, because C# cannot overload on return type alone and a matching pair reads better than a getter and setter with different names. Since setDateTime overloads nothing, it can safely take DateTime?. That lets a caller copy the result of getDateTime straight into another extension, including the case where there is no date. The field can be null, for example when setDate is given null, so the getter needs an honest answer for it. DateTime.MinValue would look like a real date, and an exception would punish a normal state, so null is the right result.

For Kind I follow the platform: ToUniversalTime leaves UTC values alone, converts local ones and treats unspecified ones as local. Guessing UTC for unspecified values would also be defensible, but it would differ from what ToUniversalTime does with the same value, so I state the local reading in the comments. On the way out the result always has Kind Utc, which means feeding it back in shifts nothing.

Take 2009-02-13 23:31:30 UTC. Under the present lines, passing that DateTime to the constructor does not compile; the caller has to arrive at 1234567890000 and wrap it in a java.util.Date. With the new constructor the DateTime goes in directly, getDate().getTime() gives 1234567890000, and getDateTime gives 2009-02-13 23:31:30 with Kind Utc.

Precision needs a decision, because Date stops at milliseconds. Subtracting the epoch and then dividing truncates toward zero, so instants before 1970 would round up while later ones round down. Dividing both tick counts first avoids this, since both are never negative. For 1969-12-31 23:59:59.9995 UTC, subtract-then-divide gives 0, while dividing first gives -1, the millisecond that actually contains the instant. The epoch itself is a whole number of milliseconds, so its own division loses nothing.

In the other direction, AddMilliseconds on a UTC epoch is enough. A java.util.Date can lie beyond year 9999, which DateTime cannot represent, and then AddMilliseconds throws ArgumentOutOfRangeException. I let that through rather than clamp, because a clamped invalidity date would be a wrong one. Elsewhere the program registers this class by its type and the result of getDefOID, and neither changes, so that registration still compiles and gets what it gets today.

Tests should pin the 1234567890000 example both ways, a local DateTime and its UTC equivalent yielding the same Date, the -1 result just before the epoch, and null passing through setDateTime and getDateTime. One more should change the Date returned by getDate and see getDateTime follow. Whether milliseconds survive encoding still has to be checked; the encoded form probably carries whole seconds, so a test through the bytes should use a whole-second value.

@@ -2,7 +2,8 @@
 namespace br.com.prinodor.pkix.x509.extns
 {
 	/// <summary>
-	/// Implementa e codifica a extensao Invalidity Date, seguindo o padrao IETF RFC 3280
+	/// Implementa e codifica a extensao Invalidity Date, seguindo o padrao IETF RFC 3280.
+	/// A data pode ser informada e lida como java.util.Date ou como System.DateTime.
 	/// </summary>
 	public class X509InvalidityDateExtension:X509ExtensionObject
 	{
@@ -26,6 +27,11 @@
 		private java.util.Date date;
 		
 		/// <summary>
+		/// Origem da contagem de milissegundos de java.util.Date
+		/// </summary>
+		private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		
+		/// <summary>
 		/// Constroi uma extensao Invalidity Date vazia
 		/// </summary>
 		public X509InvalidityDateExtension()
@@ -44,6 +50,17 @@
 		}
 		
 		/// <summary>
+		/// Constroi a extensao Invalidity Date a partir de um DateTime
+		/// </summary>
+		/// <param name="dateTime">instante de invalidade; se o Kind for Unspecified, eh tratado
+		/// como hora local</param>
+		/// <param name="critical">se eh extensao critica
+		/// </param>
+		public X509InvalidityDateExtension(DateTime dateTime, bool critical):this(toJavaDate(dateTime), critical)
+		{
+		}
+		
+		/// <summary>
 		/// retorna o date
 		/// </summary>
 		public virtual java.util.Date getDate()
@@ -52,11 +69,45 @@
 		}
 		
 		/// <summary>
+		/// Retorna o date como DateTime em UTC
+		/// </summary>
+		/// <returns>o instante de invalidade, ou null se nao ha date</returns>
+		public virtual DateTime? getDateTime()
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			return EPOCH.AddMilliseconds(date.getTime());
+		}
+		
+		/// <summary>
 		/// Seta o date
 		/// </summary>
 		public virtual void setDate(java.util.Date date)
 		{
 			this.date = date;
+		}
+		
+		/// <summary>
+		/// Seta o date a partir de um DateTime
+		/// </summary>
+		/// <param name="dateTime">instante de invalidade, ou null para nenhum; se o Kind for
+		/// Unspecified, eh tratado como hora local</param>
+		public virtual void setDateTime(DateTime? dateTime)
+		{
+			this.date = dateTime.HasValue ? toJavaDate(dateTime.Value) : null;
+		}
+		
+		/// <summary>
+		/// Converte um DateTime em java.util.Date, com precisao de milissegundos
+		/// </summary>
+		private static java.util.Date toJavaDate(DateTime dateTime)
+		{
+			// Divide antes de subtrair, para arredondar sempre para baixo, mesmo antes de 1970.
+			long millis = dateTime.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond
+				- EPOCH.Ticks / TimeSpan.TicksPerMillisecond;
+			return new java.util.Date(millis);
 		}
 		
 	    /// <summary>
